PopupMessage carries an auto-close flag and a delay, but it only stores them. Whoever shows the popup has to do the counting, and a prompt that times out cannot count as one of its own answers.

A popup should keep its own countdown as elapsed time is reported to it. When time is up it should act exactly once: close by default, or give a chosen button's answer. The remaining time should be readable. A click or close ends the countdown, setting a delay restarts the wait, and Reset rewinds it. Existing callers must see no difference.

PopupMessage describes itself as the state of one modal prompt, timing flags included. Those flags do no work, though. Delay stores a float and hands it back, IsAutoClose stores a bool and hands it back, and Reset has an empty body. Nothing among the handlers consults either value, so a popup marked as auto-closing behaves exactly like one that is not until some outside code does the timing.

The cost shows up in what a timeout can mean. The handlers for confirm, ok, cancel and extra are private, and each pairs its callback with OnDismiss. Outside code that notices the time has run out can invoke a public callback field itself, but then it has to remember OnDismiss, the null check and the context, and it has to make sure a click that arrived just before does not lead to a second answer. That knowledge belongs to the popup, because the popup already defines what a click does.

So I want the popup to own the countdown while staying a plain object. It has no frame update of its own, and giving it one would mean turning it into a component, which would break the way it is constructed with a bare new in SysMessageController. Starting a timer inside it is no better: callbacks could arrive on another thread, or run while the game is paused. Having the view report elapsed seconds through AdvanceCountdown avoids both problems and leaves the choice of scaled or unscaled time with the view.

The delay needs a rule for the case where nobody sets one. Delay reads 0 until it is assigned, and an auto-closing popup that vanishes on the first report would be useless. The countdown therefore uses the stored delay when it is above 0 and falls back to the class's DefaultDelay otherwise. The getter keeps returning exactly what was stored, so a caller that reads Delay gets the same number as today. An explicit 0 also takes the fallback, which seems right for a prompt somebody is meant to read.

What happens at the end of the wait has to be selectable. Closing is the natural default, since the flag is called IsAutoClose, and closing raises only OnClose. An invitation that lapses should more often count as a refusal, and a notice might count as acknowledged. A small enum covering close and the four buttons says this directly. The alternative, a separate timeout callback, would make every caller wire the same method twice and would still leave OnDismiss to be raised by hand.

The four button handlers have the same body apart from the field they read: run the callback with Context if it is set, then notify the dismissal. A timeout needs that same sequence, so I move it into one private method that takes the callback, and both the handlers and the timeout go through it. The order is unchanged, a null callback is still skipped, and OnDismiss still follows every button press. Repeated clicks still run the callback each time, because I am not adding a guard there; the finished flag only silences the countdown.

That flag is what makes the timeout happen once. Any answer and any close sets it, and AdvanceCountdown does nothing while it is set. I set it before the callback runs rather than after, because a callback may want to call Reset and put the same popup up again. If the flag were set afterwards, it would overwrite that reset and the second showing would never time out.

Take a popup with Delay(3f) and IsAutoClose true, with an OnClose callback. Under the present code the two values sit in their fields, and however long the popup stays up the object does nothing. Under the new code, reporting 1.5 seconds returns false and leaves RemainingTime at 1.5. Reporting another 1.5 brings the count to 3, which is no longer below the delay, so OnClose runs once and the call returns true. A third report returns false and runs nothing, and RemainingTime reads 0.

Now the same popup with TimeoutAction set to Cancel, where the user presses confirm after the first 1.5 seconds. OnConfirm runs, then OnDismiss, just as they do now. The next report of 1.5 seconds finds the popup finished and returns false, so OnCancel never runs. Without the click, that report would have run OnCancel followed by OnDismiss, the same pair a real press of cancel produces.

Setting the delay late deserves care, because callers adjust a popup after they receive it; DataTopicAllocation, for instance, calls Delay(wait) on one. If time has already been counted, subtracting it from a new and shorter delay could end the prompt on the very next report. Counting a new delay in full from the moment it is set is easier to reason about, so the setter clears the elapsed time. It does not revive a popup that is already finished; that is the job of Reset.

Reset currently changes nothing, and existing code may rely on text and callbacks surviving it. I keep that and let it rewind only the countdown state: the elapsed time and the finished flag. Turning IsAutoClose off holds the count without clearing it, so a view can pause a prompt and carry on later. Zero or negative reports are ignored, which covers a paused frame and stops the clock from running backwards.

Compatibility is mostly a matter of the feature staying idle until it is used. Assignments such as OnConfirm = and OnOk += keep their types, and no public member is renamed. If no view reports time, no timeout ever fires. The view probably has some timing of its own for auto-closing boxes, and that has to be checked before it starts calling AdvanceCountdown, since running both would end the prompt by two routes.

One route goes around the handlers. SysMessageController invokes popup.OnCancel with the context directly, so that kind of cancellation does not mark the popup finished. I leave it alone because it lies outside this class, but whoever takes a popup off the screen that way should also stop reporting time to it. The flag can only protect against what passes through the popup's own handlers.

Tests can drive the object without a scene. They should pin the exact boundary, where a total equal to the delay counts as expired, and the single firing when reports continue afterwards. Each timeout action should run its own callback and then OnDismiss, except close, which must leave OnDismiss silent. I would also cover the fallback when no delay is set, a click before expiry, a delay changed midway, and a Reset called from inside a callback followed by a second full countdown.

@@ -2,8 +2,9 @@
  * Holds the state of one modal prompt: its text, style, button labels, timing flags and a set of
  * callbacks. Each button handler runs its matching callback with Context if one is set, then
  * raises OnDismiss. Closing raises only OnClose. Setting Context links the context back to this
- * popup. SysMessageController.Popup creates these objects, and callers assign callbacks on the one
- * it returns.
+ * popup. An auto-closing popup counts its delay down in AdvanceCountdown and then closes or
+ * answers itself as TimeoutAction says. SysMessageController.Popup creates these objects, and
+ * callers assign callbacks on the one it returns.
  */
 namespace ListItems {
 	/// <summary>
@@ -59,6 +60,18 @@
 
 		private bool isAutoClose;
 
+		/// <summary>
+		/// Seconds counted so far towards the delay.
+		/// </summary>
+		private float elapsed;
+
+		/// <summary>
+		/// Set once a button handler, a close or the countdown has ended the popup; Reset clears it.
+		/// </summary>
+		private bool isFinished;
+
+		private MessageTimeoutAction timeoutAction = MessageTimeoutAction.Close;
+
 		public bool IsHandled
 		{
 			get {
@@ -155,8 +168,40 @@
 		public void Delay(float value)
 		{
 			this.delay = value;
-		}
-
+			// A new delay is counted in full from the moment it is set.
+			this.elapsed = 0f;
+		}
+
+		/// <summary>
+		/// What an auto-closing popup does when its delay runs out; it closes unless told otherwise.
+		/// </summary>
+		public ListItems.PopupMessage.MessageTimeoutAction TimeoutAction
+		{
+			get {
+				return this.timeoutAction;
+			}
+			set {
+				this.timeoutAction = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before TimeoutAction runs. Reads 0 when the popup does not auto-close or has
+		/// already been answered or closed.
+		/// </summary>
+		public float RemainingTime
+		{
+			get {
+				if (!this.isAutoClose || this.isFinished) {
+					return 0f;
+				}
+				return this.CountdownLength () - this.elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Lets AdvanceCountdown count. Setting it false holds the countdown where it is.
+		/// </summary>
 		public bool IsAutoClose
 		{
 			get {
@@ -181,43 +226,45 @@
 
 		private void OnConfirmClicked (UnityEngine.GameObject sender)
 		{
-			if (this.OnConfirm != null) {
-				this.OnConfirm (this.Context);
+			this.Answer (this.OnConfirm);
+		}
+
+		private void OnOkClicked (UnityEngine.GameObject sender)
+		{
+			this.Answer (this.OnOk);
+		}
+
+		private void OnCancelClicked (UnityEngine.GameObject sender)
+		{
+			this.Answer (this.OnCancel);
+		}
+
+		private void OnExtraClicked (UnityEngine.GameObject sender)
+		{
+			this.Answer (this.OnExtra);
+		}
+
+		/// <summary>
+		/// Ends the countdown and runs one button's callback, for a click or a timeout alike.
+		/// </summary>
+		private void Answer (MessageCallback callback)
+		{
+			// Set before the callback runs, so that a callback may Reset the popup for reuse.
+			this.isFinished = true;
+			if (callback != null) {
+				callback (this.Context);
 			}
 			// OnDismiss runs after the button callback even when that callback is null, so it
-			// fires on every button click.
+			// fires on every answer.
 			this.NotifyDismiss ();
 		}
 
-		private void OnOkClicked (UnityEngine.GameObject sender)
-		{
-			if (this.OnOk != null) {
-				this.OnOk (this.Context);
-			}
-			this.NotifyDismiss ();
-		}
-
-		private void OnCancelClicked (UnityEngine.GameObject sender)
-		{
-			if (this.OnCancel != null) {
-				this.OnCancel (this.Context);
-			}
-			this.NotifyDismiss ();
-		}
-
-		private void OnExtraClicked (UnityEngine.GameObject sender)
-		{
-			if (this.OnExtra != null) {
-				this.OnExtra (this.Context);
-			}
-			this.NotifyDismiss ();
-		}
-
 		/// <summary>
 		/// Closing runs only OnClose; unlike the button handlers it does not raise OnDismiss.
 		/// </summary>
 		private void OnCloseClicked (UnityEngine.GameObject sender)
 		{
+			this.isFinished = true;
 			if (this.OnClose != null) {
 				this.OnClose (this.Context);
 			}
@@ -231,10 +278,57 @@
 		}
 
 		/// <summary>
-		/// Reset leaves all fields and callbacks unchanged.
+		/// Reset rewinds the countdown so that it can run again; the text, style, delay, flags and
+		/// callbacks that callers set stay unchanged.
 		/// </summary>
 		public void Reset ()
 		{
+			this.elapsed = 0f;
+			this.isFinished = false;
+		}
+
+		/// <summary>
+		/// Called by whoever shows the popup with the seconds passed since the last call. Runs
+		/// TimeoutAction once the delay is used up, and returns true only on that call.
+		/// </summary>
+		public bool AdvanceCountdown (float seconds)
+		{
+			if (!this.isAutoClose || this.isFinished || seconds <= 0f) {
+				return false;
+			}
+			this.elapsed += seconds;
+			if (this.elapsed < this.CountdownLength ()) {
+				return false;
+			}
+			this.RunTimeoutAction ();
+			return true;
+		}
+
+		private void RunTimeoutAction ()
+		{
+			switch (this.timeoutAction) {
+			case MessageTimeoutAction.Confirm:
+				this.Answer (this.OnConfirm);
+				break;
+			case MessageTimeoutAction.Ok:
+				this.Answer (this.OnOk);
+				break;
+			case MessageTimeoutAction.Cancel:
+				this.Answer (this.OnCancel);
+				break;
+			case MessageTimeoutAction.Extra:
+				this.Answer (this.OnExtra);
+				break;
+			default:
+				this.OnCloseClicked (null);
+				break;
+			}
+		}
+
+		private float CountdownLength ()
+		{
+			// Delay reads 0 until set; such a popup waits for DefaultDelay.
+			return this.delay > 0f ? this.delay : PopupMessage.DefaultDelay;
 		}
 
 		public enum MessageBoxStyle {
@@ -244,6 +338,14 @@
 			Notice = 3,
 		}
 
+		public enum MessageTimeoutAction {
+			Close = 0,
+			Confirm = 1,
+			Ok = 2,
+			Cancel = 3,
+			Extra = 4,
+		}
+
 		public enum MessageDisplayMode {
 			Normal = 0,
 			Urgent = 1,
